The mount-file tests do not really prove what their comments claim. The malformed-file case runs right after the missing-file case has already emptied the mount table. That means "yields no mounts at all" would still pass if a bad file were simply ignored and the old mounts kept. The case also has only one entry, and that entry is itself broken, so it says nothing about partial reads. Nothing checks that a good file read afterwards brings the mounts back. The tests should pin down all three behaviours, because a half-read mount file quietly changes which creatures can be ridden.

The test that exercises the mount file works in this order. It reaches the private ReadYML through reflection and saves the good file text. It deletes the file, reads, and checks that the file was recreated with its header and that Setup.customMounts is empty. It then writes a malformed document, reads again, and asserts the "Could not read" log and an empty table. The finally block writes the good text back and rereads it, so the shared world keeps its mounts.

The weakness is the starting state of the malformed step. When that read happens, customMounts is already empty from the missing-file read. Suppose ReadYML caught the parse error and returned without touching the table. The assertion would still pass, because nothing was there to begin with. So the comment "yields no mounts at all" is only half tested. The case where a bad file leaves earlier mounts in place is never exercised.

The malformed document is also a single Deer entry that is itself broken, with an unclosed bracket and a non-numeric stamina. If the reader ever became tolerant and filled entries one by one, a well-formed entry ahead of the error could survive. The current text has no such entry, so "not a partial entry" is not tested in any meaningful way. Finally, the test never asserts that rereading the good file restores its mounts. It only does that silently in finally, where an assertion would be a poor idea anyway: a failure there would hide the exception that sent control into finally in the first place.

The fix keeps every existing check and adds to it. Before the malformed write, the good text goes back on disk and is read. I assert that Deer has stamina 80, the same value the startup test relies on, so the table is known to be full. Then the malformed read runs, and its empty-table assertion now proves that loaded mounts are dropped. After that, still inside try, the good file is written and read once more. I assert Deer's stamina 80 and Wolf's saddleTier 5. Those two values already stand in the startup test, and the good file is probably the same one the world loaded at start. The finally block stays as it is, so cleanup still happens when an assertion fails.

For partial entries I want a separate fact rather than a longer document in the same test, so its log check and its empty check stand on their own. It writes a file where a well-formed Boar entry with stamina 50 comes first and a Wolf entry with an unclosed bracket follows. The expected result is the "Could not read" log and an empty table, meaning Boar is not kept. Whether Boar alone would satisfy the reader's model does not matter here, because the unclosed bracket makes the whole document unparseable. The new test uses the same try/finally restore as the existing one, since the collection shares one world and later tests read customMounts.

Two tests now need ReadYML, so the reflection lookup moves to a private static readonly field on the class, and the explanatory comment moves with it. The local variable goes away, so the name readYML refers to one thing throughout. I could have copied the GetMethod call into the new test, but one lookup keeps the BindingFlags in a single place. If the method is ever renamed, both tests fail in the same way.

Here is how the malformed step behaves under a reader that ignores bad files. Today it runs from an empty table, asserts empty, and passes. With the change, the table holds Deer with stamina 80 when the malformed read starts. Such a reader would leave Deer in place, and Assert.Empty would fail, which is the point. For the current reader, which presumably clears the table or assigns a fresh one only on success, the sequence is: Deer 80 after the good read, empty after the malformed one, and Deer 80 and Wolf 5 after the restore.

One edge case is the "Could not read" log check. World.Logged probably reports whether the text was ever logged in the shared world, so in the new test it may already be true from the older test. I keep it for symmetry with the existing check and lean on the empty-table assertion for the real proof. I considered reading the freshly recreated header-only file a second time to check that it parses. Whether a comment-only document yields an empty table or an error is not settled by anything I can point to, so I leave that case out rather than assert a guess.

Nothing outside this test class changes. The startup fact is untouched, and the existing fact keeps its name and all its assertions, with one comment extended to say that earlier mounts are dropped too. The suite gains one fact, and its assertions only add to what is already checked.

@@ -11,6 +11,9 @@
 [Collection("World")]
 public class StartTests
 {
+    // ReadYML is private, so it is reached by reflection.
+    private static readonly MethodInfo readYML = typeof(Setup).GetMethod("ReadYML", BindingFlags.NonPublic | BindingFlags.Static);
+
     [Fact]
     public void StartBindsConfigReadsMountsPatchesAndPreparesSaddlesAndCreatures()
     {
@@ -47,8 +50,6 @@
     [Fact]
     public void MissingMountFileIsCreatedAndMalformedOneLeavesNoMounts()
     {
-        // ReadYML is private, so it is reached by reflection.
-        MethodInfo readYML = typeof(Setup).GetMethod("ReadYML", BindingFlags.NonPublic | BindingFlags.Static);
         string good = File.ReadAllText(World.MountFile);
         try
         {
@@ -58,11 +59,23 @@
             Assert.StartsWith("# MountUp Restored custom mounts", File.ReadAllText(World.MountFile));
             Assert.Empty(Setup.customMounts);
 
+            // The good file is read first, so the malformed read below starts from loaded mounts.
+            File.WriteAllText(World.MountFile, good);
+            readYML.Invoke(null, null);
+            Assert.Equal(80f, Setup.customMounts["Deer"].stamina);
+
             File.WriteAllText(World.MountFile, "Deer:\n  mountPoint: [1,2\n  stamina: x\n");
             readYML.Invoke(null, null);
-            // A malformed file is logged and yields no mounts at all, not a partial entry.
+            // A malformed file is logged and yields no mounts at all, not a partial entry, and the
+            // mounts read before it are dropped too.
             Assert.True(World.Logged("Could not read"));
             Assert.Empty(Setup.customMounts);
+
+            // Rereading the good file brings its mounts back in full.
+            File.WriteAllText(World.MountFile, good);
+            readYML.Invoke(null, null);
+            Assert.Equal(80f, Setup.customMounts["Deer"].stamina);
+            Assert.Equal(5, Setup.customMounts["Wolf"].saddleTier);
         }
         finally
         {
@@ -72,4 +85,24 @@
             readYML.Invoke(null, null);
         }
     }
+
+    [Fact]
+    public void MalformedMountFileKeepsNoEntryThatComesBeforeTheError()
+    {
+        string good = File.ReadAllText(World.MountFile);
+        try
+        {
+            // Boar is well formed and comes first; the error only appears in the Wolf entry after it.
+            File.WriteAllText(World.MountFile, "Boar:\n  stamina: 50\nWolf:\n  mountPoint: [1,2\n");
+            readYML.Invoke(null, null);
+            Assert.True(World.Logged("Could not read"));
+            Assert.Empty(Setup.customMounts);
+        }
+        finally
+        {
+            // The good file is restored and reread for the later tests in the shared world.
+            File.WriteAllText(World.MountFile, good);
+            readYML.Invoke(null, null);
+        }
+    }
 }
